The suggestion dial offers its total as bindable text, but the number of urgent suggestions can only be judged from the slice size. Views should be able to bind that count as UrgentSuggestionsText, so users can read exactly how many items need attention. The total text and the drawing stay as they are.

The dial gives its views TotalSuggestionsText, while the constructor also has UrgentCount to hand and uses it only as an input to the angle arithmetic and in the test for the zero case. Once the zero case has been tested, the plain number goes no further. A slice shows a proportion, and a proportion does not tell a reader whether one item is urgent or ten are.

I will publish the count as a string property that follows the pattern of TotalSuggestionsText: a backing field, and a setter that raises a change notice under the property's own name. A view could try to work the number back from an angle, but that needs the urgent plus normal sum as well, and the total is probably not a safe substitute if it includes items of other priorities. Exposing the number itself avoids that. I prefer text to an int because it matches the existing property and binds in the same way. I leave the normal count out, since urgency is what the user has to act on.

The assignment belongs just before the shares are calculated, where the count is final and neither the division nor the zero case can affect it. With one urgent and three normal items, DegreeValue180 is 90 today and the figure 1 is not available to a view; afterwards the text reads "1" and the angle is still 90. With no urgent or normal items the division still gives NaN, but the new text reads "0". A dial built without a list has null there, and the property's comment should say so.

The record type panel builds its dial with new VMSuggestionDial(sugData), and that call keeps working because the constructor's signature does not change. Showing the number still takes a binding in the view. A test should pin "1" for the mixed list, "0" for an empty one, and a change notice carrying the right property name when the value is set.

@@ -43,6 +43,22 @@
             }
         }
 
+        private string _urgentSuggestionsText;
+
+        /// <summary>
+        /// Number of urgent suggestions as text, "0" when there are none. Stays null when the dial
+        /// is built without a list.
+        /// </summary>
+        public string UrgentSuggestionsText
+        {
+            get { return _urgentSuggestionsText; }
+            set
+            {
+                _urgentSuggestionsText = value;
+                RaisePropertyChanged("UrgentSuggestionsText");
+            }
+        }
+
         public  Path Path180 { 
             get { return _path180; }
             set
@@ -109,6 +125,9 @@
                 }
             }
             
+            // Set before the shares are worked out, so it also holds when there is nothing to draw.
+            UrgentSuggestionsText = UrgentCount.ToString();
+
             // Both shares divide by urgent plus normal only, so together they span the full 360
             // degrees. When both counts are zero the division gives NaN, which is why the zero
             // case is tested before any angle is used.
